Make the card's reveal effect light the icon up and survive being restarted. Today it only scales the icon and title, so nothing brightens. Playing it again before it finishes can leave both permanently oversized, and the pulse sizes ignore whatever scale the card was authored at.

The icon should start dim and reach its normal colour as it grows, and both pulses should be relative to the authored size. A replay should start cleanly, and giving the card new data should end a running reveal. However the reveal ends, the icon and title must return to their resting look.

PlayRevealEffect starts two independent tweens, one on the icon's transform and one on the title's, and keeps no handle to either. The comment above the icon tween promises a bright display, yet the only thing that moves is scale. There are really two needs here: the effect lacks the brightening its own comment describes, and nothing owns the effect once it has started.

The missing ownership is what makes a replay go wrong. DOScale takes its starting value from the transform when the tween starts, and a two-loop yoyo returns to that starting value. If the transform is already part-way through a pulse, the second tween treats the enlarged scale as home. Nothing in the method stops the first tween, so both write to the same transform until the earlier one ends.

With numbers, take an icon at scale 1 and a second call about 0.1s into the first. The icon rises to 1.1 over 0.2s with OutQuad, so at the halfway point it sits at roughly 1.075. The second tween goes from there to 1.1 and back to about 1.075, and it finishes last, so the icon stays near 1.075. The title has the same flaw on its way to 1.05. Further interrupted replays can keep that error or add to it.

With the new lines, the second call first goes through StopReveal, which puts the icon back to scale 1 and its resting colour, then records those values again and starts over. After the last run the icon is at 1, however many times the effect was interrupted. That is the property I care about most: the end state does not depend on timing.

The absolute targets are a quieter problem. An icon authored at 0.8 currently grows to 1.1 and returns to 0.8, which is a far stronger jump than the 10 percent the number suggests. Multiplying the recorded resting scale by 1.1 gives 0.88 instead, and a title at 0.8 peaks at 0.84 rather than 1.05. For anything authored at scale 1 the peaks stay exactly 1.1 and 1.05.

For the brightening I multiply the icon's resting colour by 0.35 and then put its own alpha back, so the icon darkens without turning transparent. A white icon begins at 0.35 in each colour channel and is white again after 0.2s, which is the top of its scale pulse. Tinted icons return to their tint, because the target is the recorded colour and not a hard-coded white. The dim colour is set right away, so there is no frame at full brightness between the call and the first tween update.

The component already holds a CanvasGroup, and fading that would be the obvious alternative. I leave it alone, because it affects the whole card and EventDrawUIManager, which fetches these components and calls Init on them, probably drives card-level fades itself; that still has to be checked. Two writers on one alpha would recreate the kind of conflict I am removing. The icon colour is narrower, and it matches the wording about the icon being shown brightly.

I put all three tweens in one DOTween Sequence and insert each at time zero, so they still start together. The unscaled-time setting moves to the sequence, since nested tweens follow their parent, and the effect keeps running when Time.timeScale is 0. The icon pulse still takes about 0.4s and the title about 0.6s, and the title keeps the default ease. For the colour I use DOTween.To with a getter and setter, because it needs nothing beyond the core library this method already relies on.

Killing the transforms' tweens at the top of the method would be a smaller fix, but it is not enough. It stops the drift from two live tweens while leaving the transform wherever it was, so the next pulse would still start from an enlarged value. Completing the old tweens would bring the scale home, but it would still leave no single place to handle the colour. Recording the resting look at the start and restoring it at every end covers scale and colour alike.

Recording happens in PlayRevealEffect rather than in Awake. A card can be prepared while inactive, in which case Awake has not yet run, and a layout step might legitimately change the scale between two reveals. Because StopReveal always runs first, the values read there are the resting ones and never a half-finished frame.

There are three ways for a sequence to end: it finishes, this component stops it, or something outside kills every tween. The kill callback handles the first, under DOTween's usual auto-kill, and the last. StopReveal handles the second itself, clearing the reference and restoring before it calls Kill. The callback compares the killed sequence with the current one, so a late callback from an old run cannot reset a newer reveal. Clearing the reference also matters if tween recycling is enabled, since a stale handle could then refer to somebody else's tween.

Init has to take part too. Without a stop there, a card handed new data in the middle of a reveal would show the new event half dark and still growing. I stop before the reference is stored, so Init(null) also ends the animation while still leaving the previous name and icon on screen. On a freshly created card no reveal exists and the call returns immediately. OnDestroy needs the same call, because killing by child transform does not reach tweens nested in a sequence; the restore step checks both references again in case a child is already gone. The root transform's DOKill stays for any tweens placed on the card itself.

A play mode test should call PlayRevealEffect twice about 0.1s apart, wait a second, and expect both scales and the icon colour to equal their starting values. I would run it with an icon at scale 0.8 and a tinted, partly transparent colour, so that both relative sizing and alpha are pinned down. A second case should call Init during a reveal and expect the resting look at once, a third should set Time.timeScale to 0 and still see the effect finish, and a last one should destroy the card mid-reveal and expect no tween errors.

@@ -1,8 +1,9 @@
 /*
  * Shows one event's name and icon on a card and can pulse both with a short scale animation. Init
  * stores the EventSO, writes its name and wraps its icon texture in a new Sprite. Each new Sprite
- * is owned by this component until the next Init or OnDestroy releases it. PlayRevealEffect only
- * tweens the two child transforms, which OnDestroy stops.
+ * is owned by this component until the next Init or OnDestroy releases it. PlayRevealEffect runs
+ * one sequence over the icon's scale and color and the name's scale; a replay, Init or OnDestroy
+ * stops it and puts the resting look back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
     // 程序化创建的 Sprite，需在销毁时释放以避免内存泄漏
     private Sprite createdIconSprite;
 
+    // 当前播放中的亮起动画，以及它结束后要恢复的静止外观
+    private Sequence revealSequence;
+    private Vector3 iconRestScale;
+    private Color iconRestColor;
+    private Vector3 nameRestScale;
+
     private void Awake()
     {
         canvasGroup = GetComponent<CanvasGroup>();
@@ -47,6 +54,9 @@
     // ============================
     public void Init(EventSO eventSO)
     {
+        // 换数据前先结束亮起动画，避免新图标停在半亮或放大的状态
+        StopReveal();
+
         // Stored before the null check, so Init(null) clears the reference but leaves the previous
         // name and icon on screen.
         currentEventSO = eventSO;
@@ -88,24 +98,83 @@
     // ============================
     public void PlayRevealEffect()
     {
-        // 明亮展示 - 图标缩放脉冲
+        // 先停掉上一次播放并还原，保证下面记录的是真正的静止外观
+        StopReveal();
+
+        // SetUpdate(true) keeps the whole sequence running when Time.timeScale is 0.
+        Sequence sequence = DOTween.Sequence().SetUpdate(true);
+
+        // 明亮展示 - 图标由暗变亮，同时缩放脉冲
         if (eventIcon != null)
         {
-            // Yoyo with 2 loops grows to 1.1 over 0.2s and returns, about 0.4s in all;
-            // SetUpdate(true) keeps it running when Time.timeScale is 0.
-            eventIcon.transform.DOScale(1.1f, 0.2f)
+            iconRestScale = eventIcon.transform.localScale;
+            iconRestColor = eventIcon.color;
+
+            // Only the RGB channels are darkened; the icon keeps its own alpha.
+            Color dimmedColor = iconRestColor * 0.35f;
+            dimmedColor.a = iconRestColor.a;
+            eventIcon.color = dimmedColor;
+
+            // Full brightness is reached after 0.2s, at the top of the pulse.
+            sequence.Insert(0f, DOTween.To(() => eventIcon.color, c => eventIcon.color = c, iconRestColor, 0.2f)
+                .SetEase(Ease.OutQuad));
+
+            // Yoyo with 2 loops grows to 1.1 times the resting scale over 0.2s and returns, about
+            // 0.4s in all.
+            sequence.Insert(0f, eventIcon.transform.DOScale(iconRestScale * 1.1f, 0.2f)
                 .SetLoops(2, LoopType.Yoyo)
-                .SetEase(Ease.OutQuad)
-                .SetUpdate(true);
+                .SetEase(Ease.OutQuad));
         }
 
         // 标题微弱脉冲
         if (eventNameText != null)
         {
-            // Same yoyo pattern with the default ease: 1.05 over 0.3s and back, about 0.6s.
-            eventNameText.transform.DOScale(1.05f, 0.3f)
-                .SetLoops(2, LoopType.Yoyo)
-                .SetUpdate(true);
+            nameRestScale = eventNameText.transform.localScale;
+
+            // Same yoyo pattern with the default ease: 1.05 times over 0.3s and back, about 0.6s.
+            sequence.Insert(0f, eventNameText.transform.DOScale(nameRestScale * 1.05f, 0.3f)
+                .SetLoops(2, LoopType.Yoyo));
+        }
+
+        revealSequence = sequence;
+
+        // Covers normal completion and kills from outside; a late callback of an older sequence
+        // must not touch a newer reveal.
+        sequence.OnKill(() =>
+        {
+            if (revealSequence == sequence)
+            {
+                RestoreRestingLook();
+            }
+        });
+    }
+
+    // 停止播放中的亮起动画并还原外观；没有播放时什么也不做
+    private void StopReveal()
+    {
+        if (revealSequence == null)
+        {
+            return;
+        }
+
+        Sequence running = revealSequence;
+        RestoreRestingLook();
+        running.Kill();
+    }
+
+    private void RestoreRestingLook()
+    {
+        revealSequence = null;
+
+        if (eventIcon != null)
+        {
+            eventIcon.transform.localScale = iconRestScale;
+            eventIcon.color = iconRestColor;
+        }
+
+        if (eventNameText != null)
+        {
+            eventNameText.transform.localScale = nameRestScale;
         }
     }
 
@@ -117,19 +186,8 @@
         // 杀掉本对象上的所有 DOTween 动画
         transform.DOKill(false);
 
-        // 杀掉图标动画
-        if (eventIcon != null)
-        {
-            // The root DOKill does not reach these child transforms, so each one is killed on its
-            // own.
-            eventIcon.transform.DOKill(false);
-        }
-
-        // 杀掉文本动画
-        if (eventNameText != null)
-        {
-            eventNameText.transform.DOKill(false);
-        }
+        // The root DOKill does not reach the reveal sequence, so it is stopped on its own.
+        StopReveal();
 
         // 释放程序化创建的 Sprite
         if (createdIconSprite != null)
